A bar property card silently loses its I12 product of inertia: the value is neither read on initialisation nor written out, so unsymmetric sections come out wrong. Accept it as an optional seventh input and write non-zero values in the standard PBAR slot. Six-value input and cards with zero I12 stay as they are.

Initialize reads Pid, Mid, AREA, I1, I2 and J from indexes 0 to 5 and stops there, and GetFields returns exactly those six as a list. I12 appears in neither, so whatever the card holds for it never reaches the output, and a seventh input value is ignored without a word. For a section whose axes are not principal, the written property then describes a different bending behaviour, and nothing signals the loss.

Simply putting I12 after J would be wrong. On a PBAR card the position after J belongs to non-structural mass, followed by a blank, the eight stress recovery coordinates and the two shear factors; I12 comes after those, at zero-based position 18. I therefore pad with empty fields up to that position. The input side does not need such gaps: index 6 directly after J keeps the array compact. Padding only when I12 is non-zero leaves the card short for ordinary symmetric sections.

Take Pid 3, Mid 1, AREA 0.01, I1 2e-5, I2 1e-5, J 3e-5 and a seventh value of 4e-6. At present the result is six fields ending in 3e-5, and 4e-6 is gone. With the change the list has 19 fields: the same six first, empty ones at positions 6 to 17, and 4e-6 at 18. With the first six values alone on a fresh card, both give the same six fields.

With six values I leave I12 untouched instead of resetting it, because a caller may assign it before initialising; the price is that a reused card keeps its earlier value. A seventh entry that is not a boxed double now fails its cast, like the others, so it should be checked that no caller passes longer arrays with another meaning. The formatter probably wraps long field lists already, but a row made up only of empty fields deserves a check. Tests should pin the count of 19, the position of I12, a negative I12, and the unchanged six-field case.

@@ -523,8 +523,8 @@
         }
 
         /// <summary>
-        /// Takes six values, Pid, Mid, AREA, I1, I2 and J at indexes 0 to 5, matching the six
-        /// fields GetFields emits in the same order.
+        /// Takes Pid, Mid, AREA, I1, I2 and J at indexes 0 to 5 and, when a seventh value is
+        /// given, I12 at index 6. With only six values I12 keeps what it already holds.
         /// </summary>
         public void Initialize(object[] data)
         {
@@ -534,11 +534,15 @@
             I1 = (double) data[3];
             I2 = (double) data[4];
             J = (double) data[5];
+            if (data.Length > 6)
+            {
+                I12 = (double) data[6];
+            }
         }
 
         public IList<ICardField> GetFields()
         {
-            return new List<ICardField>
+            var fields = new List<ICardField>
             {
                 new IntField(Pid),
                 new IntField(Mid),
@@ -547,6 +551,18 @@
                 new DoubleField(I2),
                 new DoubleField(J)
             };
+
+            // I12 belongs at zero-based position 18 of the card; the slots between J and I12
+            // are left empty. A zero I12 is not written, which keeps the card at six fields.
+            if (I12 != 0.0)
+            {
+                while (fields.Count < 18)
+                {
+                    fields.Add(new EmptyField());
+                }
+                fields.Add(new DoubleField(I12));
+            }
+            return fields;
         }
 
         #endregion
